The hash value calculator control repeats itself. Creating a baseline and comparing against one each run their own copy of the same file prompt, with the same format filter and the same cancel check. The minimum column width is wired up once per tree with identical calls, and its explanation is written out twice. A change to either rule has to be made in several places and can easily miss one. Please have each rule stated once in this control. Nothing the user sees may change: dialogs, filters, the overwrite prompt, cancelling and the 25-unit floor stay as they are.

The control has two small rules that are each written more than once. The first is how the user picks a file: fill the dialog's filter from the document's FormatList, show it, and go on only if the result is true. CreateBaseline_Click does this with a SaveFileDialog and Compare_Click does it with an OpenFileDialog. The second is the column floor: both trees get the same AddHandler call with the same event, the same handler and the same true flag, and the comment explaining it appears in the constructor and again above Thumb_DragDelta.

None of this is wrong today, but the copies can drift. If someone changes how the filter is built, or what counts as a cancelled dialog, they have to remember both click handlers. If a third tree is added, its registration has to be copied with the trailing true intact. That bare true is easy to drop or flip, because nothing at the call says what it means. So I want one place for choosing a file and one place for attaching the floor.

For the file prompt, what the two handlers share is everything up to having a file name; what they do with the name differs completely. SaveFileDialog and OpenFileDialog both derive from FileDialog in Microsoft.Win32, which already carries Filter, ShowDialog and FileName. A private method that takes a FileDialog, sets the filter, shows it and returns either the name or null therefore covers both. Each caller still constructs its own dialog, so OverwritePrompt, which only exists on the save dialog, stays with the save handler and does not become a flag on the shared method.

I considered passing the follow-up work in as a callback, which would also absorb the cancel check. It would hide the main action of each click handler inside a lambda and save only a single line in each. Returning null for a cancelled dialog and leaving early reads better, and Thumb_DragDelta already uses that one-line early return, so it fits the file. Null is also a safe signal here, since a confirmed dialog supplies a real name.

Take a concrete case. The user clicks to create a baseline and confirms C:\work\base.dat. Under the present lines ShowDialog gives true and CreateBaseline receives C:\work\base.dat. Under the new ones the shared method returns that same string, it is not null, and CreateBaseline receives it unchanged. If the user cancels, ShowDialog gives false; today the if body is skipped, and afterwards the method returns null and the handler returns. Comparing with != true treats a null result as a cancel, exactly as == true does now.

One edge is worth keeping exactly as it is. Both click handlers read DocData.FormatList without a guard, so a control with no document fails there before any dialog appears. The shared method reads it the same way and also before ShowDialog, so that behaviour is the same. In Compare_Click I also keep the comparison as a single call, with the file loaded inside the argument list. Pulling the load out into a local would make it run before the compare list and the current definitions are read, and a refactoring has no reason to touch that order.

For the column floor, a tempting shortcut is to register the handler once on the control itself, since the drag event bubbles. That would widen the rule to any column header anywhere in the control, and it would run later on the route than it does now. I prefer a small method that takes the tree and makes the same AddHandler call. Its parameter can be a UIElement, because that is where this AddHandler overload lives, so I need not commit to the concrete type of the trees. Naming the last argument handledEventsToo makes the flag explain itself.

Thumb_DragDelta also has a repeated shape: two casts, each followed by its own null check with the same return. A null-conditional access folds them into one expression and one check. If the source is not a Thumb, the expression is null; if the thumb's templated parent is not a GridViewColumnHeader, it is null too. Both cases still return without doing anything. I also read the column once into a local and let the comment refer to MIN_COL_WIDTH, since it currently repeats the number 25 that the constant already holds.

The arithmetic does not move. A column dragged to 18 is below 25, so its Width is set to 25 both before and after. A column at exactly 25 is not below the floor, so it is left alone, and one at 40 is left alone as well. The reason for the floor, keeping the checkbox column from collapsing, moves to the method that attaches it, and the handler's summary then only says what the handler does.

HashValueDocView creates the control through its parameterless constructor, and that signature does not change; everything I introduce is private. A test should pin the floor on both trees, with one width under 25 and one at exactly 25, plus a drag from a thumb that does not belong to a column header. The dialogs are modal, so confirming and cancelling each of them is probably best checked by hand, including that saving over an existing file still asks first.

@@ -1,6 +1,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using Microsoft.Win32;
 
 namespace Privalix.SALDesigner.TC3CustomCode.SafetyProject.HashValueCalculation
 {
@@ -18,9 +19,8 @@
         {
             InitializeComponent();
 
-            // grid columns width can not be smaller than MIN_COL_WIDTH (to prevent collapsing of checkbox column)
-            this.HashValueTree.AddHandler(Thumb.DragDeltaEvent, new DragDeltaEventHandler(Thumb_DragDelta), true);
-            this.HashValueCompareTree.AddHandler(Thumb.DragDeltaEvent, new DragDeltaEventHandler(Thumb_DragDelta), true);
+            KeepMinColumnWidth(this.HashValueTree);
+            KeepMinColumnWidth(this.HashValueCompareTree);
         }
 
         /// <summary>
@@ -29,6 +29,17 @@
         private HashValueDocData DocData
         {
             get { return DataContext as HashValueDocData; }
+        }
+
+        /// <summary>
+        /// Lets the user choose a file with the given dialog, which offers the document's file formats.
+        /// </summary>
+        /// <returns>The name of the chosen file, or null if the dialog was cancelled.</returns>
+        private string ChooseFile(FileDialog dialog)
+        {
+            dialog.Filter = DocData.FormatList;
+            if (dialog.ShowDialog() != true) { return null; }
+            return dialog.FileName;
         }
 
         /// <summary>
@@ -44,11 +55,9 @@
         /// </summary>
         private void CreateBaseline_Click(object sender, RoutedEventArgs e)
         {
-            var dialog = new Microsoft.Win32.SaveFileDialog { Filter = DocData.FormatList, OverwritePrompt = true };
-            if (dialog.ShowDialog() == true)
-            {
-                DocData.CreateBaseline(dialog.FileName);
-            }
+            string fileName = ChooseFile(new SaveFileDialog { OverwritePrompt = true });
+            if (fileName == null) { return; }
+            DocData.CreateBaseline(fileName);
         }
 
         /// <summary>
@@ -56,12 +65,10 @@
         /// </summary>
         private void Compare_Click(object sender, RoutedEventArgs e)
         {
-            var dialog = new Microsoft.Win32.OpenFileDialog { Filter = DocData.FormatList };
-            if (dialog.ShowDialog() == true)
-            {
-                DocData.HashValueCompareList.Load(DocData.HashValueDefinitions,
-                    Privalix.TwinCAT.XAE.Vsx.TwinSafe.Utilities.FileModel.FileModelSerializingHelper.Load<HashValueDefinitions>(dialog.FileName));
-            }
+            string fileName = ChooseFile(new OpenFileDialog());
+            if (fileName == null) { return; }
+            DocData.HashValueCompareList.Load(DocData.HashValueDefinitions,
+                Privalix.TwinCAT.XAE.Vsx.TwinSafe.Utilities.FileModel.FileModelSerializingHelper.Load<HashValueDefinitions>(fileName));
         }
 
         /// <summary>
@@ -73,21 +80,29 @@
         }
 
         /// <summary>
-        /// grid columns width can not be smaller than MIN_COL_WIDTH (to prevent collapsing of checkbox column)
+        /// The columns of the given tree can not be dragged smaller than MIN_COL_WIDTH
+        /// (to prevent collapsing of checkbox column).
+        /// </summary>
+        private void KeepMinColumnWidth(UIElement tree)
+        {
+            tree.AddHandler(Thumb.DragDeltaEvent, new DragDeltaEventHandler(Thumb_DragDelta), handledEventsToo: true);
+        }
+
+        /// <summary>
+        /// A column dragged below MIN_COL_WIDTH is set back to that width.
         /// </summary>
         private void Thumb_DragDelta(object sender, DragDeltaEventArgs e)
         {
             // Only drags of a header gripper matter. Any other thumb, or a thumb outside a
             // GridViewColumnHeader template, is ignored.
-            var thumb = e.OriginalSource as Thumb;
-            if (thumb == null) { return; }
-            var columnHeader = thumb.TemplatedParent as GridViewColumnHeader;
+            var columnHeader = (e.OriginalSource as Thumb)?.TemplatedParent as GridViewColumnHeader;
             if (columnHeader == null) { return; }
             // The check runs after the header has applied the drag, so a column can dip below the
-            // floor for one step and is then snapped back to 25.
-            if (columnHeader.Column.ActualWidth < MIN_COL_WIDTH)
+            // floor for one step and is then snapped back to MIN_COL_WIDTH.
+            var column = columnHeader.Column;
+            if (column.ActualWidth < MIN_COL_WIDTH)
             {
-                columnHeader.Column.Width = MIN_COL_WIDTH;
+                column.Width = MIN_COL_WIDTH;
             }
         }
     }
